When one action shows the same dialog window twice, the test helper that answers modal windows only answers the first showing. It remembers every window object it has handled, so a dialog that the editor keeps and reopens is never answered the second time. The test then sits in that dialog until the whole run gives up with "the UI thread hangs", which says nothing about the real cause.

Each showing of a modal window should count as a new window. It should take the next answer in turn and add its caption to the result.

Answer is how the tests reply to modal windows. It starts a 50 ms WinForms timer and then runs Trigger. On each tick it walks the open forms and takes the first one that is Modal, Visible and not yet in the local list Seen. It adds that form to Seen, records its caption and posts the matching reply with BeginInvoke. The caption count decides which answer is used. Once the answers run out, the reply is one that throws "unexpected window".

The weak point is Seen. It holds the Form instances themselves, and nothing is ever taken out of it. The check "already handled" therefore means "this object was shown at some point during this Answer call". It should mean "this object is being shown right now and has been answered". A WinForms dialog is often built once, kept in a field and opened again with ShowDialog. When a trigger opens such a dialog a second time, the same instance is Modal and Visible again. Seen.Contains(Window) is still true, so the tick passes it over. No reply is posted, ShowDialog never returns, and Trigger never returns either. The only thing that ends it is the Done.Wait(60000) in Run, which fails with "the UI thread hangs". The real problem is that a window was skipped, but nothing in that message points there.

Take a trigger that opens the same dialog twice, answered with Press("OK"), Press("OK"). Today the first tick that finds the dialog records its caption and posts the first OK. The dialog closes and the editor opens the same instance again. Every later tick finds it in Seen and does nothing, so the test hangs until the 60 second limit. With the change, closing the dialog ends its first showing. The next tick treats the second showing as new and records the caption again. It posts the second OK, and Answer returns the caption twice.

Separate dialogs behave exactly as they do today. The file dialog in Open and the message boxes after it are different windows, so nothing changes for them. They are each added once, answered once and counted once. Start still sees an empty list for a clean open.

The fix is to track showings instead of instances. I replace Seen with a dictionary of windows that are showing now. Each window maps to the VisibleChanged handler attached when its showing was noticed. When the window stops being visible, the handler ends the showing: it detaches itself and removes the window from the dictionary. Closing a modal dialog hides it, so this is the moment that matters. If the same object is shown again, it is no longer in the dictionary. The next tick then treats it like any other new modal window and gives it the next answer. A small End action does the detach-and-remove, so the handler, the tick and the cleanup all end a showing the same way.

One obvious alternative is to stop remembering windows and just ask whether each one is still visible. That does not work. The reply runs later, through BeginInvoke, and until then the answered window is still Modal and Visible. The next tick would record it again and use up a second answer on the same showing. Some memory of "answered and still up" is needed. The question is only when to forget it, and the window's own VisibleChanged event says exactly when.

Another option is to forget a window as soon as a tick finds it hidden. That is racy. A dialog can close and be shown again between two 50 ms ticks, and then no tick ever sees it hidden. The event fires on the actual change, so it cannot miss that case.

I still add that check on each tick, as a safety net and not as the main mechanism. Before looking for new windows, the tick ends the showing of any remembered window that is no longer visible. This covers a window that probably stops being visible without raising VisibleChanged, for example when its handle goes away some other way. It loops over a copy of the keys because End changes the dictionary. The handler also checks that the window is still in the dictionary before ending it. A showing that the safety net already ended has had its handler detached anyway, so this is just a guard.

The handlers must not outlive the call. A dialog kept in a field would otherwise collect one dead handler for every Answer call that saw it, each holding a closure over an old dictionary. The finally block that stops and disposes the timer therefore also ends every showing still in the dictionary. That detaches the remaining handlers before Answer returns or rethrows.

What callers notice is limited to the case that hangs today. Captions now has one entry per showing, so a dialog shown twice appears twice, and the second showing uses the next answer. That is what the summary already promises with "each modal window that opens is answered in turn". I update the summary to say plainly that a window shown again counts again and that captions are per showing. The "no answer left" rule stays as it is. A third showing with only two answers still gets the throwing reply, is closed and fails the call. The failure path needs no change: its Window.Close() hides the window, which ends that showing through the same handler.

Nothing outside Answer used Seen, because it was a local variable. Open, Start and Run keep their signatures and their results for distinct windows. No new import is needed, since Dictionary comes from System.Collections.Generic and EventHandler from System, and both namespaces are already imported. The closures capture the foreach variable Window just as the existing BeginInvoke reply already does.

A test should pin down two things. The first is a trigger that shows one kept dialog twice, answered with two OK presses: it must return promptly with the caption twice. The second is the same trigger with a single answer: it must still fail with the unexpected-window error rather than hang.

@@ -154,22 +154,49 @@
 
 		/// <summary>
 		/// Runs Trigger and hands each modal window that opens meanwhile to the next answer.
-		/// Returns the windows' captions; a window with no answer left is closed and fails.
+		/// A window that is shown again after it hides, such as a dialog the editor keeps and
+		/// reuses, opens anew and takes the next answer as well.
+		/// Returns the windows' captions, one per showing; a window with no answer left is closed
+		/// and fails.
 		/// </summary>
 		public static List<string> Answer(Action Trigger, params Action<Form>[] Answers)
 		{
 			List<string> Captions = new List<string>();
-			List<Form> Seen = new List<Form>();
+			// Windows now showing, each with the handler that ends its showing once it hides
+			Dictionary<Form, EventHandler> Showing = new Dictionary<Form, EventHandler>();
+			Action<Form> End = Ended =>
+			{
+				Ended.VisibleChanged -= Showing[Ended];
+				Showing.Remove(Ended);
+			};
 			Exception Failure = null;
 			System.Windows.Forms.Timer Watch = new System.Windows.Forms.Timer();
 			Watch.Interval = 50;
 			Watch.Tick += (Sender, E) =>
 			{
+				// Should a window hide without raising VisibleChanged, its showing is over all the same
+				foreach (Form Stale in new List<Form>(Showing.Keys))
+				{
+					if (!Stale.Visible)
+					{
+						End(Stale);
+					}
+				}
 				foreach (Form Window in OpenForms())
 				{
-					if (Window.Modal && Window.Visible && !Seen.Contains(Window))
-					{
-						Seen.Add(Window);
+					// A window counts once per showing, so a dialog that is hidden and shown again takes the next answer
+					if (Window.Modal && Window.Visible && !Showing.ContainsKey(Window))
+					{
+						EventHandler Hidden = null;
+						Hidden = (HiddenSender, HiddenE) =>
+						{
+							if (!Window.Visible && Showing.ContainsKey(Window))
+							{
+								End(Window);
+							}
+						};
+						Showing.Add(Window, Hidden);
+						Window.VisibleChanged += Hidden;
 						Captions.Add(Window.Text);
 						Action<Form> Reply = Captions.Count <= Answers.Length ? Answers[Captions.Count - 1] : Unexpected => { throw new InvalidOperationException("unexpected window " + Unexpected.Text); };
 						// Answered outside the tick, so the timer goes on ticking for the windows it opens
@@ -198,6 +225,11 @@
 			{
 				Watch.Stop();
 				Watch.Dispose();
+				// Leave no handler behind on the dialogs the editor keeps
+				foreach (Form Left in new List<Form>(Showing.Keys))
+				{
+					End(Left);
+				}
 			}
 			if (Failure != null)
 			{
